The car obstacle spells out simple decisions in far more branching than they need. The pass-by sound goes through a temporary flag and two branches that do the same thing, the same null check and curve lookup is written out once per axis, the left and right starting offsets are separate but identical cases, and an even choice between two curves takes a whole switch. This makes the rules hard to read and easy to change in one place only. Simplify this logic so each rule reads once, with car movement, sound and placement behaving exactly as today.

The car's code makes a handful of small decisions, and nearly all of them are written longer than they are. None of them gives a wrong result that I can find, so this is purely about shape. The cost is in maintenance: whoever wants to alter a rule has to work out first that two branches are equivalent, or that a flag only carries a result a few lines further down. I want each rule stated once, and every outcome left as it is.

The first case is dropping the pass-by sound. If the player has been killed, m_PassBySound becomes false; otherwise, if z is at or below a third of PASSING_SOUND_DISTANCE, m_PassBySound becomes false. Both branches have the same body, so this is one condition with two reasons. Joining them with a short-circuiting or keeps the order too: the killed check comes first, and z is only compared when the player is alive. The existing comment above already describes the rule as a single sentence with an "or" in it, which the code then matches.

The second case is playing the sound. A local named passBy starts false, is set to true inside two nested conditions, and is then tested right away to decide whether to play. The flag has no other reader. The two nested conditions joined with an and can guard the playing directly. The order matters here as well, because IsNextToPlayer is called only when z is within the sound distance today, and I keep the distance comparison on the left so that stays true.

Taking z at 50 with a living player beside the car, the present code passes the drop check, sets passBy to true, plays the sound with the current speed percentage and disarms. The new condition is true for the same values and leads to the same body. With z at 20, the drop check disarms first, since 20 is below about 23.3, and the following test of m_PassBySound keeps the sound from playing in that same frame. With z at 80, neither form asks whether the car is next to the player, and the sound stays armed.

I do consider folding the drop and the play into one if and else-if chain, which would remove the second test of m_PassBySound too. I leave that test where it is. It reads plainly as "still armed after the drop check", and keeping it means the two comments stay next to the rules they explain. The comment about the window between about 23.3 and 70 moves up one level, directly above the condition it describes, and its wording remains true.

The curve placement repeats one pattern three times: if the selected curve for an axis is not null, evaluate it at m_CurveTime and store the result in that component of position. Only the curve and the component differ. The comment about null curves sits inside the x branch alone, although it applies to all three. A small private method that takes the curve and the current value, and returns either the evaluated value or the current one, states the rule once and gives that comment a proper home.

For a null curve the new form assigns the component to itself, which changes nothing because position is a local Vector3 copy. If m_SelectedCurveY is null and position.y is 4, the present code skips the assignment and y stays 4; the new code passes 4 in and gets 4 back. If the curve exists, both forms store what Evaluate returns for the same m_CurveTime. Nothing modifies the time between the three evaluations, so reading the field inside the helper is equivalent to reading it at each axis.

I make the helper private and non-static, since it needs the curve time the object already holds and no other class has a reason to call it. A loop over the axes would be the other way to remove the repetition, but it would need the curves gathered into an array and the vector indexed by number, every frame, which is harder to follow than three short assignments. The direction calculation afterwards still compares the new position with the old localPosition, because the transform is written only at the end.

The starting offset has a switch with a left case and a right case, and each one asks the level for the x of its own path. Since the case label and the argument are always the same value, m_ObjectPath can be passed directly, provided the condition still admits only those two paths. That restriction has to stay explicit: dropping it would also ask for an x on any other path, such as the middle one, which could move a car that gets zero today. For a closest-depth car on the right path, both forms ask for the right path's x and add it.

The same block carries a distanceY local that is always zero and a distance vector used once. Writing the zero straight into the vector added to the position says the same thing in one statement. The addition itself still happens in every case, including when the offset is zero.

The last case is the random curve for a middle-path car. Random.Range( 1, 3 ) yields 1 or 2, and a switch maps 1 to leftSideCurve1 and 2 to rightSideCurve1. A conditional expression expresses that choice. I keep the bounds as they are instead of moving to 0 and 2, so the comment about excluding 3 stays correct and the draw maps to the same curve as before: 1 gives the left curve, and the only other value, 2, gives the right one. There is still exactly one draw.

No public member changes, so the enemy manager's call to Activate on a car needs no attention. A test should pin the boundaries rather than the structure: the sound stays silent when z is exactly a third of the sound distance, can play when z equals the full distance, and plays only once per arming. It should also check that an axis with a null curve keeps its value, that only left and right paths at the closest depth receive an offset, and that both middle-path curves can be chosen.

@@ -49,30 +49,16 @@
 		{
 			// The pass-by sound is dropped if the player has died, or once the car is within a
 			// third of the sound distance (about 23.3).
-			if ( Game.PlayerManager.PlayerKilled == true )
-			{
-				m_PassBySound = false;
-			}
-			else if ( m_MyTransform.position.z <= ( PASSING_SOUND_DISTANCE / 3.0f ) )
+			if ( Game.PlayerManager.PlayerKilled == true || m_MyTransform.position.z <= ( PASSING_SOUND_DISTANCE / 3.0f ) )
 			{
 				m_PassBySound = false;
 			}
 			//
 			if ( m_PassBySound == true )
 			{
-				bool passBy = false;
-				//
-				if ( m_MyTransform.position.z <= PASSING_SOUND_DISTANCE )
-				{
-					// The sound can therefore only play while z is between about 23.3 and 70 and
-					// the player counts as next to this car. It plays once, then disarms.
-					if ( Game.PlayerManager.Player.IsNextToPlayer( this ) == true )
-					{
-						passBy = true;
-					}
-				}
-				//
-				if ( passBy == true )
+				// The sound can therefore only play while z is between about 23.3 and 70 and
+				// the player counts as next to this car. It plays once, then disarms.
+				if ( m_MyTransform.position.z <= PASSING_SOUND_DISTANCE && Game.PlayerManager.Player.IsNextToPlayer( this ) == true )
 				{
 					float speedPercentage = Game.SpeedManager.SpeedPercentage;
 					// The passing sound receives the current speed percentage.
@@ -145,21 +131,9 @@
 		//
 		Vector3 position = m_MyTransform.localPosition;
 		//
-		if ( m_SelectedCurveX != null )
-		{
-			// A null curve leaves its axis where it is.
-			position.x = m_SelectedCurveX.Evaluate( m_CurveTime );
-		}
-		//
-		if ( m_SelectedCurveY != null )
-		{
-			position.y = m_SelectedCurveY.Evaluate( m_CurveTime );
-		}
-		//
-		if ( m_SelectedCurveZ != null )
-		{
-			position.z = m_SelectedCurveZ.Evaluate( m_CurveTime );
-		}
+		position.x = EvaluateAxis( m_SelectedCurveX, position.x );
+		position.y = EvaluateAxis( m_SelectedCurveY, position.y );
+		position.z = EvaluateAxis( m_SelectedCurveZ, position.z );
 		//
 		Vector3 vectorDirection = ( position - m_MyTransform.localPosition );
 		// The direction is taken before the new position is applied. Forward then turns toward it
@@ -174,6 +148,16 @@
 	//
 	//
 	//--------------------------------------------------
+	private float EvaluateAxis( AnimationCurve curve, float currentValue )
+	//--------------------------------------------------
+	{
+		// A null curve leaves its axis where it is.
+		return ( curve != null ) ? curve.Evaluate( m_CurveTime ) : currentValue;
+	}
+	//
+	//
+	//
+	//--------------------------------------------------
 	protected override void DestroyWithExplosion()
 	//--------------------------------------------------
 	{
@@ -202,25 +186,12 @@
 		// zero. The offset is added to the existing position.
 		float distanceX = 0.0f;
 		//
-		if ( m_ObjectDepth == ELevelDepth.Closest )
-		{
-			switch ( m_ObjectPath )
-			{
-				case ELevelPath.Left:
-				{
-					distanceX = Game.Level.GetLevelPathX( ELevelPath.Left );
-				} break;
-				case ELevelPath.Right:
-				{
-					distanceX = Game.Level.GetLevelPathX( ELevelPath.Right );
-				} break;
-			}
-		}
-		//
-		float distanceY = 0.0f;
-		Vector3 distance = new Vector3( distanceX, distanceY, 0.0f );
-		//
-		m_MyTransform.position += distance;
+		if ( m_ObjectDepth == ELevelDepth.Closest && ( m_ObjectPath == ELevelPath.Left || m_ObjectPath == ELevelPath.Right ) )
+		{
+			distanceX = Game.Level.GetLevelPathX( m_ObjectPath );
+		}
+		//
+		m_MyTransform.position += new Vector3( distanceX, 0.0f, 0.0f );
 	}
 	//
 	//
@@ -242,19 +213,7 @@
 				{
 					// The integer range excludes 3, so a middle-path car picks leftSideCurve1 or
 					// rightSideCurve1 with even odds.
-					int random = Random.Range( 1, 3 );
-					//
-					switch ( random )
-					{
-						case 1:
-						{
-							m_SelectedCurveX = leftSideCurve1;
-						} break;
-						case 2:
-						{
-							m_SelectedCurveX = rightSideCurve1;
-						} break;
-					}
+					m_SelectedCurveX = ( Random.Range( 1, 3 ) == 1 ) ? leftSideCurve1 : rightSideCurve1;
 				} break;
 				//
 				case ELevelPath.Left:
